The insurer-limits tests only ever refresh the watcher for March 2024. The bookings that lie just outside that month are checked only for being left out, never for being counted where they belong. On MariaDB, please also cover February and April 2024, so that a booking late on a month's last day or at midnight on its first day cannot silently drop out of an insurer's count.

RefreshOnUiThread takes only a connection string and sets CurrentDate to 20 March 2024 itself, so every test that goes through it looks at the same month. A booking outside March can therefore only show up as something that must not be counted. If the query lost the last evening of a month, or treated the first of the month as later than midnight, a booking in a neighbouring month would vanish from March just as it should, and nothing would notice that it vanishes from its own month as well.

The helper needs to let a test choose the date. I give it an optional nullable DateTime and fall back to 20 March 2024 when it is absent, because a DateTime cannot be a compile-time default and the calls that pass only a connection string should keep their meaning. A second helper for other months would repeat the thread, dispatcher and frame handling, which is the delicate part. Assigning the date after the helper returns is no use either, since the refresh is over by then. The comment on the limits says that 24 has 2 bookings of 2 and 25 has 2 of 1; that now holds for March only, so it has to say so.

The new theory runs on MariaDB, with the database created first as in the other tests, and asks for 10 February and 10 April. Today the only date the helper can hand to the view model is 20 March, where by that comment 24 leaves 0 and 25 leaves -1. With 10 February passed in, 24 should have 1 booking and 1 remaining, 25 should have 0 and 1, and 27 should have 0 and 5. With 10 April, 24 should have 0 and 2, 25 should have 1 and 0, and 27 again 0 and 5. The remaining figures follow from the limits 2, 1 and 5 given to SetInsurer.

These numbers rest on the fixed rows holding one booking for 24 on 29 February at 23:00 and one for 25 on 1 April at midnight, and no others in those two months. I have to check that against FillBookings. February 2024 is a useful case because it ends on a leap day, and April because its booking sits exactly on the lower bound. I use the tenth of each month so that the day asked for is not itself the edge under test.

The view model is also told to show a row for bookings without a code. What that row looks like when there are none is a separate question, so the theory compares only rows that have an insurer code. It still checks for the Idle state first, so that a failed refresh is not mistaken for a wrong count. PostgreSQL probably builds its month range in its own data service; the same date argument would serve a matching test there later.

@@ -98,8 +98,9 @@
         /// Runs the view model on its own UI thread, as the host does: MvvmLight's DispatcherHelper
         /// on that thread's dispatcher and a dispatcher synchronization context, so the
         /// BackgroundWorker reports back there. Returns once the refresh leaves the Busy state.
-        /// </summary>
-        private static MainViewModel RefreshOnUiThread(string connectionString)
+        /// The month counted is that of currentDate, or March 2024 when none is given.
+        /// </summary>
+        private static MainViewModel RefreshOnUiThread(string connectionString, DateTime? currentDate = null)
         {
             // Set inside the UI thread and read after Join; any exception there is kept in failure
             // so the test thread can assert on it.
@@ -118,11 +119,11 @@
                     vm = new MainViewModel
                     {
                         ConnectionString = connectionString,
-                        CurrentDate = new DateTime(2024, 3, 20),
+                        CurrentDate = currentDate ?? new DateTime(2024, 3, 20),
                         ShallShowNullCodeCount = true
                     };
-                    // The third argument is the limit: 24 with 2 bookings of 2 leaves 0, 25 with 2
-                    // of 1 leaves -1, and 27 with none of 5 leaves 5.
+                    // The third argument is the limit: in March, 24 with 2 bookings of 2 leaves 0,
+                    // 25 with 2 of 1 leaves -1, and 27 with none of 5 leaves 5.
                     vm.SetInsurer("24", "Dôvera", 2);
                     vm.SetInsurer("25", "VšZP", 1);
                     vm.SetInsurer("27", "Union", 5);
@@ -177,6 +178,33 @@
             AssertCounts(RefreshOnUiThread(MySqlOdbc(Db)));
         }
 
+        /// <summary>
+        /// The two bookings outside March lie at the edges of their own months, 24 on 29 February
+        /// at 23:00 and 25 on 1 April at midnight, and have to be counted there.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(4, 0, 1)]
+        public void CountsBookingsAtMonthEdges_MariaDbOdbc(int month, int booked24, int booked25)
+        {
+            using (var conn = new OdbcConnection(MySqlOdbc(Env("MYSQL_DATABASE", "selrolor_test"))))
+            {
+                conn.Open();
+                Exec(conn, $"CREATE DATABASE IF NOT EXISTS {Db}");
+            }
+            FillBookings(MySqlOdbc(Db), "DATETIME");
+
+            var vm = RefreshOnUiThread(MySqlOdbc(Db), new DateTime(2024, month, 10));
+
+            Assert.Equal(MainViewModel.State.Idle, vm.CurrentState);
+            // Only rows with an insurer code are compared; neither month has a booking without one.
+            var counts = vm.Results.Where(r => r.InsurerCode != null)
+                .Select(r => (r.InsurerCode, r.BookedCount, r.RemainingCount)).ToList();
+            Assert.Equal(
+                new List<(string, int, int)> { ("24", booked24, 2 - booked24), ("25", booked25, 1 - booked25), ("27", 0, 5) },
+                counts);
+        }
+
         [Fact]
         public void CountsMonthPerInsurer_PostgreSqlOdbc()
         {
